The foreground style panel repeats itself when it loads and saves a style. The same cast of the format style appears on nearly every line that touches it. On saving, bold, italic, underline and strikeout each have their own copy of the check against the chosen font family, and the fallback for a family without a regular face names all four again. A slip in one copy would be easy to miss. Please state each rule once, with the four styles and their order of preference in one place. Loaded and saved values must stay exactly as they are.

The load and save code of this panel does simple work in a long-winded way. Loading copies a colour, a font name, a size, four check states and sometimes an alignment from the style into the controls or the pending fields. Saving does the reverse, and also has to make sure that the resulting font only asks for styles the chosen family really has. Neither job is complicated, but the way it is written hides that.

The first source of noise is the cast. Loading writes ((ForegroundStyle)FormatStyle) eight times and saving writes it seven times, always for the same object. Nothing between those uses assigns FormatStyle, so each repetition only tells the reader again what the first one established. The lines become long enough that the interesting part, which property is read or written, sits at the far end.

The second source is the style handling in the save path. Each of the four checkboxes has a block that tests Checked, then IsStyleAvailable, then combines a flag into fs. The four blocks differ only in the checkbox and the flag. Each also carries a conditional that assigns the flag when fs is Regular and ORs it otherwise. Since Regular is 0, both arms give the same number, so the conditional decides nothing.

The third repetition is the fallback. When nothing was added and the family has no Regular face, an else-if chain tries Bold, Italic, Underline and Strikeout and takes the first one available. If none is, fs stays Regular and the name goes back to that of the existing font. So the set of styles is spelled out twice within a few lines, and the order matters in the second place while it is only incidental in the first.

My plan is to take the cast once in each method, into a local called style, and to hold the four flags in a single ordered array, OfferedFontStyles. The save path then needs one loop for the checked styles and one search for the fallback, both over the same array. Reading the checkboxes goes into a small method, GetCheckedStyles, which returns the ticked flags as one combined value and knows nothing about families.

I considered a helper that takes a checkbox, a family and a flag and returns the flag or Regular. It would shorten the four blocks, but the fallback chain would still list the styles separately, so the order would remain written down apart from the set. I also considered an array of checkboxes running parallel to the array of flags. That ties two lists together by position, which is the sort of silent coupling I would rather not introduce. Four plain tests in GetCheckedStyles pair each box with its flag by name.

For the fallback, Array.Find fits closely. It walks the array from the start, stops at the first element for which the predicate holds, and returns the default of the element type if there is none. For FontStyle that default is 0, which is Regular. Passing try_fam.IsStyleAvailable as the predicate therefore gives the same probes in the same order as the chain, and a Regular result means exactly what the final else means today. That use of the default is not obvious at a glance, so it deserves a comment beside it.

Take a family that has Bold but not Strikeout, with both boxes ticked. Today fs starts at 0, the bold block sets it to 1, the italic and underline blocks are skipped, and the strikeout block finds the style unavailable, so the font is built with 1. In the new form GetCheckedStyles returns 9. The loop accepts Bold, finds that 9 shares no bits with 2 or with 4, and then refuses 8 because the family lacks it. The result is again 1.

Now take a family whose only available face is Italic, with no box ticked. Today fs is still 0 after the four blocks, Regular is unavailable, the chain rejects Bold and settles on Italic, so fs is 2. In the new form the loop adds nothing because the checked value is 0, the same condition opens the fallback, and the search rejects Bold and returns Italic, also 2. If that family offered none of the four, the search would return 0 and the name would be taken from the existing font, as the last else does now.

The unknown family case has to keep its own path. There the name comes from the existing font, or from the system icon-title font when the style has no font, and the ticked styles are dropped. I only shorten the expression in that branch. The loop and the search stay in the other branch, because they call a method on the family and would fail on null. The null check on the existing font also stays where it is, and I do not extend it to the size or no-face fallbacks, since that would change behaviour rather than tidy it.

The position of the casts deserves a little care. In the load path I put the local just after modified events are suspended, which is where the first cast happens now, so a style of an unexpected type would fail at the same point. In the save path it sits immediately before the colour is written, again the place of the first cast. Both methods write to or read from the object behind FormatStyle, which is probably a plain property returning the same reference each time; the existing code already relies on that when it sets Color through it.

The public surface stays put. The bar format panel and the style templates panel both create this control with its parameterless constructor and an initialiser that sets Name, and one of them also sets Dock. The array and the new method are private, so those callers have nothing to adjust. The designer code does not need to know about either of them, because the array is a static constant table and not a component.

Tests worth having would pin down the combinations that the four copies encode. With a family that supports everything, ticking Bold and Italic should save 3, and ticking all four should save 15. With an unknown family name the saved font should keep its previous name and come out Regular whatever is ticked. An unparsable size should keep the previous size. The no-Regular cases depend on installed fonts, so they are harder to automate, but one check with a family lacking a Regular face would confirm the order of preference.

What the panel gains is that its rules can be read directly. A checked style counts if the family has it, and a family without a Regular face gets the first style it does have, in the order the array gives. If that order ever needs to change, or a style needs to be left out of both steps, there is one list to look at, and the save method reads as a short sequence of assignments around it.

@@ -30,6 +30,10 @@
     private string m_InitFontName = "";
     private string m_InitFontSize = "";
     private string m_FontAlignment = "";
+    /// <summary>
+    /// The styles that can be checked, in the order they are tried for a family without a Regular face.
+    /// </summary>
+    private static readonly FontStyle[] OfferedFontStyles = { FontStyle.Bold, FontStyle.Italic, FontStyle.Underline, FontStyle.Strikeout };
 
     public IS.Gantt.Dialogs.Controls.FontCombo cboFont;
     public System.Windows.Forms.Label lblFont;
@@ -161,17 +165,18 @@
         // Suspended so that setting the colour and the checkboxes from code does not raise the
         // dirty flag.
         SuspendModifiedEvents();
-        cboColor.SelectedColor = ((ForegroundStyle)FormatStyle).Color;
-        m_InitFontName = ((ForegroundStyle)FormatStyle).Font.FontFamily.Name;
-        m_InitFontSize = ((ForegroundStyle)FormatStyle).Font.Size.ToString();
-        chkFontBold.Checked = ((ForegroundStyle)FormatStyle).Font.Bold;
-        chkFontItalics.Checked = ((ForegroundStyle)FormatStyle).Font.Italic;
-        chkFontUnderline.Checked = ((ForegroundStyle)FormatStyle).Font.Underline;
-        chkFontStrikeout.Checked = ((ForegroundStyle)FormatStyle).Font.Strikeout;
+        ForegroundStyle style = (ForegroundStyle)FormatStyle;
+        cboColor.SelectedColor = style.Color;
+        m_InitFontName = style.Font.FontFamily.Name;
+        m_InitFontSize = style.Font.Size.ToString();
+        chkFontBold.Checked = style.Font.Bold;
+        chkFontItalics.Checked = style.Font.Italic;
+        chkFontUnderline.Checked = style.Font.Underline;
+        chkFontStrikeout.Checked = style.Font.Strikeout;
 
         if (m_AlignmentVisible)
         {
-          m_FontAlignment = ComboBoxHelpers.Enum2String(((ForegroundStyle)FormatStyle).FontAlign.ToString());
+          m_FontAlignment = ComboBoxHelpers.Enum2String(style.FontAlign.ToString());
         }
         ResumeModifiedEvents();
       }
@@ -224,11 +229,12 @@
         return true;
       }
 
-      ((ForegroundStyle)FormatStyle).Color = cboColor.SelectedColor;
+      ForegroundStyle style = (ForegroundStyle)FormatStyle;
+      style.Color = cboColor.SelectedColor;
 
       if (m_AlignmentVisible)
       {
-        ((ForegroundStyle)FormatStyle).FontAlign = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), ComboBoxHelpers.String2Enum(cboAlignment.SelectedItem.ToString()), true);
+        style.FontAlign = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), ComboBoxHelpers.String2Enum(cboAlignment.SelectedItem.ToString()), true);
       }
 
 
@@ -237,7 +243,7 @@
       // On failure TryParse sets Size to 0, which is why the existing font size is used instead.
       if (!float.TryParse(cboFontSize.Text, out Size))
       {
-        Size = ((ForegroundStyle)FormatStyle).Font.Size;
+        Size = style.Font.Size;
       }
 
       string FName = cboFont.Text;
@@ -257,55 +263,33 @@
       {
         // With an unknown family the previous font name is kept, or the system icon-title font if
         // there is none. The style stays Regular, so the checked styles are dropped.
-        FName = ((ForegroundStyle)FormatStyle).Font == null ? SystemFonts.IconTitleFont.Name : ((ForegroundStyle)FormatStyle).Font.Name;
+        FName = style.Font == null ? SystemFonts.IconTitleFont.Name : style.Font.Name;
       }
       else
       {
-        if (chkFontBold.Checked)
+        // A checked style is added only when the family supports it. For example, Bold and Italic
+        // checked on a family with both gives Bold | Italic.
+        FontStyle wanted = GetCheckedStyles();
+        foreach (FontStyle candidate in OfferedFontStyles)
         {
-          // A checked style is added only when the family supports it. Since Regular is 0, each
-          // step amounts to OR-ing the flag; for example, Bold and Italic checked on a family with
-          // both gives Bold | Italic.
-          if (try_fam.IsStyleAvailable(FontStyle.Bold))
-            fs = fs == FontStyle.Regular ? FontStyle.Bold : fs | FontStyle.Bold;
+          if ((wanted & candidate) != 0 && try_fam.IsStyleAvailable(candidate))
+            fs |= candidate;
         }
-        if (chkFontItalics.Checked)
-        {
-          if (try_fam.IsStyleAvailable(FontStyle.Italic))
-            fs = fs == FontStyle.Regular ? FontStyle.Italic : fs | FontStyle.Italic;
-        }
-        if (chkFontUnderline.Checked)
-        {
-          if (try_fam.IsStyleAvailable(FontStyle.Underline))
-            fs = fs == FontStyle.Regular ? FontStyle.Underline : fs | FontStyle.Underline;
-        }
-        if (chkFontStrikeout.Checked)
-        {
-          if (try_fam.IsStyleAvailable(FontStyle.Strikeout))
-            fs = fs == FontStyle.Regular ? FontStyle.Strikeout : fs | FontStyle.Strikeout;
-        }
-        // If nothing was added and the family has no Regular face, the first available of Bold,
-        // Italic, Underline and Strikeout is used. A family offering only Bold therefore gets
-        // Bold.
+        // If nothing was added and the family has no Regular face, the first available of the
+        // offered styles is used. A family offering only Bold therefore gets Bold.
         if (fs == FontStyle.Regular && !try_fam.IsStyleAvailable(FontStyle.Regular))
         {
           //size and/or style not available, find one
-          if (try_fam.IsStyleAvailable(FontStyle.Bold))
-            fs = FontStyle.Bold;
-          else if (try_fam.IsStyleAvailable(FontStyle.Italic))
-            fs = FontStyle.Italic;
-          else if (try_fam.IsStyleAvailable(FontStyle.Underline))
-            fs = FontStyle.Underline;
-          else if (try_fam.IsStyleAvailable(FontStyle.Strikeout))
-            fs = FontStyle.Strikeout;
-          else
+          // Find returns the default value, which is Regular, when no offered style is available.
+          fs = Array.Find(OfferedFontStyles, try_fam.IsStyleAvailable);
+          if (fs == FontStyle.Regular)
           {
             //between bold, italic, underline and strikeout there is nothing available, revert back to ..
-            FName = ((ForegroundStyle)FormatStyle).Font.Name;
+            FName = style.Font.Name;
           }
         }
       }
-      ((ForegroundStyle)FormatStyle).Font = new Font(FName, Size, fs);
+      style.Font = new Font(FName, Size, fs);
 
       return true;
     }
@@ -313,6 +297,23 @@
     // 
     #region "Methods"
 
+
+    /// <summary>
+    /// Combines the checked style boxes into one value, whether or not the chosen family has them.
+    /// </summary>
+    private FontStyle GetCheckedStyles()
+    {
+      FontStyle result = FontStyle.Regular;
+      if (chkFontBold.Checked)
+        result |= FontStyle.Bold;
+      if (chkFontItalics.Checked)
+        result |= FontStyle.Italic;
+      if (chkFontUnderline.Checked)
+        result |= FontStyle.Underline;
+      if (chkFontStrikeout.Checked)
+        result |= FontStyle.Strikeout;
+      return result;
+    }
 
     private void chk_CheckedChanged(object sender, System.EventArgs e)
     {
